When the set screen is torn down and rebuilt, for example after the system reclaims the app in the background or after a theme change, the search the user typed is lost. The toolbar comes back with the search field collapsed and the list unfiltered, so the user has to open search and type again. The activity should remember the active query across recreation. It should reopen the field with that text, filter the list again, and not push the keyboard up on its own. The search field's event subscription should also be released when the activity goes away.

At the moment the activity keeps no state about searching at all. OnCreateMenu inflates menuSearch, casts the action view of menu_search to a SearchView and wires QueryTextChange to SearchView_QueryTextChange. That handler forwards e.NewText straight into ViewModel.Search. The SearchView itself is only a local variable inside OnCreateMenu, so the activity holds no reference to it afterwards. Nothing is written to the Bundle, and OnCreate ignores the bundle apart from passing it to the base class.

Here is what that means in practice. Say the user types "red" and the list narrows. If the activity is then recreated, the menu is inflated fresh, the action view starts collapsed with an empty query, and no search is re-applied. The screen shows every set of the category again and the field shows nothing. Orientation is locked to portrait, so rotation does not trigger this. Process death, a dark-mode switch or a locale change still recreate the activity, and those cases drop the query.

The fix is the standard Android one. Save the query in OnSaveInstanceState and read it back in OnCreate. Then apply it once the menu exists. It has to wait for the menu because the SearchView only comes into being in OnCreateMenu, which runs after OnCreate. So I keep the restored value in a pendingQuery field and consume it the first time OnCreateMenu runs. After applying it I set pendingQuery to null, so a later rebuild of the menu cannot bring back a stale query.

To restore the query, I expand the menu item, call SetQuery with submit set to false, and then ClearFocus. SetQuery changes the text, so the QueryTextChange handler fires and ViewModel.Search receives the restored text. I don't have to call the view model by hand, and the list filters through the same path as typing does. I subscribe the handler before restoring, on purpose, so that this filtering happens. ClearFocus stops the keyboard from appearing by itself on a screen the user did not just touch. Expanding before setting the text matters too, because a collapsed action view would not show what was restored.

To save the query I need the live SearchView, so I turn the local variable into a private field. It is set in OnCreateMenu. OnSaveInstanceState then reads searchView?.Query. If the menu has not been created yet, it falls back to pendingQuery, which covers a second save before the menu appears. An empty or null query is not written at all. In that case the restored bundle simply returns null for the key, and nothing gets expanded. The key is a private constant used only by this activity's saved state, so no other code depends on it.

Holding the SearchView in a field means I must also let go of it. I add a small DetachSearchView helper. It removes the QueryTextChange subscription and clears the field. OnCreateMenu calls it before wiring a new view, so a rebuilt menu does not leave the old view's handler attached. OnDestroy calls it next to the existing RemoveMenuProvider. Otherwise a SearchView could keep a delegate into a destroyed activity and call ViewModel.Search on it. The null check in the helper is there because OnDestroy can run when the menu was never created.

I considered tracking the query myself by assigning e.NewText to a field inside the change handler. I chose not to. When the action view collapses, it clears its text, and the handler sees an empty string. Depending on when a menu is cleared, that can wipe the tracked value before it is saved. Reading Query from the view at save time is simpler and matches what the user sees. A collapsed field has an empty query, and an empty query means nothing is restored, which is the correct result.

Now the example with the new code. The user types "red", so QueryTextChange passes "red" to the view model as before. On recreation, OnSaveInstanceState stores "red". OnCreate reads "red" into pendingQuery. OnCreateMenu expands the item, sets the text to "red", which calls ViewModel.Search("red"), clears focus and resets pendingQuery to null. Now take a user who opened search and collapsed it again. Query is "", nothing is saved, pendingQuery stays null on restore, and the screen starts collapsed and unfiltered, exactly as it does today.

Behaviour in the ordinary case stays the same. The menu inflation, the MaxWidth setting, the try/catch that logs through Log.Error with TAG, and OnMenuItemSelected returning false are all untouched. The header comment says the search field feeds ViewModel.Search. I extend it to say the query survives recreation. I also adjust the OnDestroy comment, since that method now releases the search view as well as the menu provider.

A test should cover four things. First, recreating the activity with a non-empty query expands the search item, shows the same text and calls ViewModel.Search with it once the menu is built. Second, an empty query leaves the field collapsed and makes no restore call. Third, building the menu a second time does not apply the old query again. Fourth, after OnDestroy, text changes on the old SearchView no longer reach the view model.

@@ -1,6 +1,7 @@
 /*
  * Shows one category's sets in a bound list and titles the toolbar with
- * ViewModel.CategoryModel.Name. A search field feeds ViewModel.Search. Unlike the tab fragments,
+ * ViewModel.CategoryModel.Name. A search field feeds ViewModel.Search, and its query is kept across
+ * activity recreation so the filtered list comes back as the user left it. Unlike the tab fragments,
  * the activity adds its menu provider once in OnCreate and removes it in OnDestroy, because it has
  * no tab visibility to follow.
  */
@@ -32,6 +33,17 @@
     [BindView(Resource.Id.recyclerView)]
     protected MvxRecyclerView recyclerView;
 
+    private SearchView searchView;
+
+    #endregion
+
+    #region Search state
+
+    private const string SearchQueryKey = "search_query";
+
+    // Query restored from saved state, applied once the search menu has been created.
+    private string pendingQuery;
+
     #endregion
 
     #region ActivityBase
@@ -39,6 +51,8 @@
     protected override void OnCreate(Bundle bundle)
     {
         base.OnCreate(bundle);
+
+        pendingQuery = bundle?.GetString(SearchQueryKey);
 
         AddMenuProvider(this);
         // CategoryModel is dereferenced here, so it must be set before OnCreate runs.
@@ -49,10 +63,20 @@
 
     protected override void OnDestroy()
     {
-        // Pairs with the AddMenuProvider call in OnCreate.
+        // Pairs with the AddMenuProvider call in OnCreate, and releases the search view wired in OnCreateMenu.
+        DetachSearchView();
         RemoveMenuProvider(this);
 
         base.OnDestroy();
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        var query = searchView?.Query ?? pendingQuery;
+        if (!string.IsNullOrEmpty(query))
+            outState.PutString(SearchQueryKey, query);
     }
 
     #endregion
@@ -65,9 +89,22 @@
         {
             inflater.Inflate(Resource.Menu.menuSearch, menu);
 
-            var searchView = menu.FindItem(Resource.Id.menu_search).ActionView.JavaCast<SearchView>();
+            var searchItem = menu.FindItem(Resource.Id.menu_search);
+
+            DetachSearchView();
+            searchView = searchItem.ActionView.JavaCast<SearchView>();
             searchView.MaxWidth = int.MaxValue;
             searchView.QueryTextChange += SearchView_QueryTextChange;
+
+            // Reopen the field with the query saved before the activity was recreated; setting the
+            // text raises QueryTextChange, which filters the list again.
+            if (!string.IsNullOrEmpty(pendingQuery))
+            {
+                searchItem.ExpandActionView();
+                searchView.SetQuery(pendingQuery, false);
+                searchView.ClearFocus();
+            }
+            pendingQuery = null;
         }
         catch (Exception ex)
         {
@@ -94,5 +131,14 @@
         ViewModel.Search(e.NewText);
     }
 
+    private void DetachSearchView()
+    {
+        if (searchView == null)
+            return;
+
+        searchView.QueryTextChange -= SearchView_QueryTextChange;
+        searchView = null;
+    }
+
     #endregion
 }
